When a pilotage booking file contains an element the reader does not recognise, such as a misspelled tag, its content is dropped without a trace. Let callers find out which element names were passed over, so lost booking data can be noticed. Such files must still load as before.

The switch that fills applyBP has APPLICANT as its last case and no default. An element whose name matches no case falls straight through, and nothing records that it was there. For a hand-built or slightly wrong file this matters: a misspelled tag leaves its part of the booking unfilled, and the only text the reader offers its caller, ErrMsg, has nothing to say about it. The gateway takes the result of StartRead together with ErrMsg and goes on to save applyBP, so such a loss probably goes unnoticed.

I want to expose the names without changing the outcome. Putting them into ErrMsg is tempting because callers already receive that field, but it is passed along as an error text, and filling it on a load that otherwise succeeds could confuse the check that consumes it. Rejecting the file would be worse, since senders may already include extra elements that do no harm today. A separate public field, IgnoredElements, beside ErrMsg fits the way this class hands out its results, and existing callers can leave it alone. A StringCollection spares the caller from splitting a joined string, and it needs only one import from the standard library.

The default branch also receives nodes that are not elements, comments for example, so I check NodeType before recording anything. A name that occurs several times is listed once, because the caller needs to know what was unrecognised rather than how often. Order follows the first appearance in the file. The match is case-sensitive, so a lower-case variant of a known tag is reported too, which is useful. If reading stops at an exception, the collection holds only the names met up to that point, and the comment on the field says that it covers what was read.

Take a file with APPLICANTS where APPLICANT is meant. Under the present lines ReadApplicant is not called for it and the caller gets no hint; under the new lines ReadApplicant is still not called, but IgnoredElements holds the single entry "APPLICANTS". With two APPLICANTS elements and a comment between them, the collection still has that one entry. A test should pin down both cases, that a file with only known elements leaves the collection empty, and that an unknown element alters neither the return value nor ErrMsg.

@@ -6,6 +6,7 @@
  * parses and then drops the XmlDocument, so each instance reads one file.
  */
 using System;
+using System.Collections.Specialized;
 using System.Xml;
 using ra.port.DocClass;
 
@@ -19,6 +20,9 @@
 		private ReadXmlUtil				readXml = new ReadXmlUtil();
 		private XmlDocument				doc = new XmlDocument();
 		public  string					ErrMsg = "";
+		// Names of the unknown elements met while reading, each listed once in file order.
+		// They are no error: the return value and ErrMsg do not depend on them.
+		public  StringCollection		IgnoredElements = new StringCollection();
 
 		public ReadBookingPilotage(string FullFileName, string FileName)
 		{
@@ -120,6 +124,16 @@
 						case ("APPLICANT"):
 							readXml.ReadApplicant(ref childNode, ref applyBP.applicant);
 							break;
+
+						default:
+							// Comments and other nodes that are not elements also arrive here and
+							// are not worth reporting.
+							if (childNode.NodeType == XmlNodeType.Element
+								&& !IgnoredElements.Contains(NodeName))
+							{
+								IgnoredElements.Add(NodeName);
+							}
+							break;
 					}
 				}
 				// eDoc is set only after every child element has been read without an exception.
